The device attributes dialog records the vendor version, ID number and ECR cutter state when it loads, but the user never sees which fields were edited. The only ways to undo an edit are to retype the old value from memory or to cancel the whole dialog, which also throws away any edits the user wants to keep.

While the dialog is open, a field that differs from its loaded value should be clearly marked. The user also needs a single button that puts every field back to its loaded value. That button should only be usable while something has actually changed.

The dialog already does the bookkeeping this needs. `refreshData` copies `baxi.VendorVersion` and `baxi.VendorInfo` into the two text boxes. It then remembers the texts, together with the current check box state, in `loadedVendorVersion`, `loadedIdNo` and `loadedECRCutter`. `dataHasChanged` compares the live controls against those three fields. The owning form uses that answer to decide whether to write the values back to the control. The knowledge of what is dirty therefore exists, but it is only used after the dialog closes. Nothing inside the dialog uses it.

That leaves the user with two ways to undo an edit: retype the old value from memory, or press Cancel, which closes the dialog and loses every other edit too. For the ECR cutter there is a further wrinkle. Its value cannot be read back from the control, so the check box keeps its own state between openings. The form instance is probably kept in a field and reused, so a stray click on the check box survives into the next opening. It then becomes the new "loaded" state. Being able to see and revert that toggle before pressing OK matters more here than for the two text fields.

Since the loaded values are already stored, reverting only means writing them back into the controls. Marking a changed field only needs the same per-field comparisons `dataHasChanged` already makes. I want one private routine that performs those comparisons field by field and updates the visual state. That covers the marks on the labels and check box and the enabled state of a new Reset button. Every place that can change a field, or the loaded values, calls it.

For the marking itself I choose bold text on the caption belonging to the field. That is `label1` for the vendor version, `label2` for the ID number, and the check box's own text for the ECR cutter. A colour change on the text box would work on screen, but bold text carries no meaning tied to a colour, and it leaves the text box looking like every other text box. The form's layout also stays as it is: no new controls next to each field, just a font swap.

A bold font is a GDI object. I do not want to build a new `Font` on every keystroke, because those objects would pile up until the finalizer releases them. I create one bold font in the constructor, right after `InitializeComponent`, derived from the form's own font. I keep it in a field and dispose it in `Dispose` next to `components`. The unmarked state uses `this.Font`, so a caption that is no longer dirty looks like it did before.

The Reset button sits to the right of the check box. The check box starts at x 16 and is 120 wide. A 75 by 23 button at x 141, y 100 ends at x 216. That fits inside the 236 pixel client width, level with the check box and above the OK and Cancel row at y 136. Nothing else has to move, and the client size stays as it is. To keep the existing tab indices of OK and Cancel, the new button gets tab index 7, after Cancel. It starts disabled in the designer code, because nothing can have changed before the dialog has loaded anything.

The events are wired the way the designer section does it: `TextChanged` on both text boxes and `CheckedChanged` on the check box, all pointing at one private handler. That handler calls the update routine. The Reset button's `Click` goes to a handler that assigns the three loaded values back to the controls and then runs the update routine once more. The assignments themselves fire the change events, so the final call is redundant in the common case. It still makes the end state independent of whether an assignment to an unchanged value raises an event.

`refreshData` needs one more step at its end: after the loaded values are recorded, the marks must be recalculated. Setting the text boxes inside `refreshData` fires `TextChanged` before the new loaded values are stored. That comparison runs against the old values and may briefly bold a caption. The call at the end, made after all three fields hold the fresh values, puts things right, so the user never sees the interim state. I also extend its summary to say the remembered values now drive the marks and the reset, so that comment stays true.

An example. Say the control reports version "1.0" and ID "12345", and the check box is clear. After `refreshData` all three captions are regular and Reset is disabled, because every comparison is equal. Today, typing "1.1" into the version box changes nothing on screen; `dataHasChanged` would return true, but only the caller ever asks. With the change, "Vendor version" turns bold and Reset becomes enabled. Pressing Reset writes "1.0" back, the caption returns to regular, and the button disables itself again. If the user also ticks the ECR cutter box, that caption goes bold too. Reset then clears the tick as well, since `loadedECRCutter` was false.

A second example shows that the marking follows values, not keystrokes. If the user changes "12345" to "123456" and then deletes the final 6, the text equals `loadedIdNo` again. The "ID number" caption returns to regular, and Reset disables itself if nothing else differs. This matches `dataHasChanged`, which also compares values. The rule "Reset is enabled exactly when `dataHasChanged` is true" holds because the button state is computed by calling that method.

The edge cases are small. If `baxi.VendorVersion` or `baxi.VendorInfo` returns null, assigning null to a text box leaves its text empty. The loaded fields are read back from the text boxes after assignment, so they hold the empty string and compare cleanly. Before `refreshData` has ever run, the loaded strings are null, and `dataHasChanged` would already report a change for empty text boxes. That is today's behaviour and I leave it alone. The caller always loads before showing, and the button stays disabled until the first real update. The handlers cannot run during `InitializeComponent` with the bold font still unset, because the designer code never assigns text box text or the check box state.

Nothing a caller relies on changes. `refreshData`, `dataHasChanged` and the three getters keep their signatures and results. OK and Cancel keep their dialog results, positions and tab indices. The owning form needs no change: it still loads, shows, asks whether anything changed and reads the getters. Pressing Reset only moves the controls back to the state `dataHasChanged` treats as unchanged. A later OK then correctly results in no write.

The existing test that expects `dataHasChanged` to be false keeps passing, since loading and reverting both leave the controls equal to the loaded values. A new test should pin down the round trip. It loads from a stubbed control, changes the version text and toggles the check box, and asserts that `dataHasChanged` is true. It then triggers the reset handler and asserts that the text and check state are back and that `dataHasChanged` is false. It is also worth asserting that the reset button's `Enabled` follows `dataHasChanged` after each step. A last check should confirm that retyping the original value clears the mark without pressing Reset.

@@ -17,6 +17,7 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Button buttonReset;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -26,6 +27,7 @@
 		private string loadedVendorVersion;
 		private string loadedIdNo;
 		private bool loadedECRCutter;
+		private System.Drawing.Font boldFont;
 
 		public FormDeviceAttributes(Interop.BaxiLib.IBaxiCtrl baxi)
 		{
@@ -33,6 +35,8 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			boldFont = new Font(this.Font, FontStyle.Bold);
 
 			this.baxi = baxi;
 		}
@@ -47,6 +51,10 @@
 				if (components != null) 
 				{
 					components.Dispose();
+				}
+				if (boldFont != null)
+				{
+					boldFont.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -66,6 +74,7 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.buttonReset = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -82,6 +91,7 @@
 			this.textBoxVendorVersion.Name = "textBoxVendorVersion";
 			this.textBoxVendorVersion.Size = new System.Drawing.Size(200, 20);
 			this.textBoxVendorVersion.TabIndex = 1;
+			this.textBoxVendorVersion.TextChanged += new System.EventHandler(this.fieldChanged);
 			// 
 			// label2
 			// 
@@ -97,6 +107,7 @@
 			this.textBoxIdNo.Name = "textBoxIdNo";
 			this.textBoxIdNo.Size = new System.Drawing.Size(200, 20);
 			this.textBoxIdNo.TabIndex = 3;
+			this.textBoxIdNo.TextChanged += new System.EventHandler(this.fieldChanged);
 			// 
 			// checkBoxECRCutter
 			// 
@@ -105,6 +116,17 @@
 			this.checkBoxECRCutter.Size = new System.Drawing.Size(120, 24);
 			this.checkBoxECRCutter.TabIndex = 4;
 			this.checkBoxECRCutter.Text = "ECR cutter";
+			this.checkBoxECRCutter.CheckedChanged += new System.EventHandler(this.fieldChanged);
+			// 
+			// buttonReset
+			// 
+			this.buttonReset.Enabled = false;
+			this.buttonReset.Location = new System.Drawing.Point(141, 100);
+			this.buttonReset.Name = "buttonReset";
+			this.buttonReset.Size = new System.Drawing.Size(75, 23);
+			this.buttonReset.TabIndex = 7;
+			this.buttonReset.Text = "Reset";
+			this.buttonReset.Click += new System.EventHandler(this.buttonReset_Click);
 			// 
 			// buttonOK
 			// 
@@ -130,6 +152,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(236, 175);
+			this.Controls.Add(this.buttonReset);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.checkBoxECRCutter);
@@ -148,8 +171,9 @@
 
 		/// <summary>
 		/// Loads vendor version and ID number from the control and remembers them, with the
-		/// check box state, so dataHasChanged can tell what was edited. ECR_Cutter can't be read
-		/// from the control, so the check box keeps its own state.
+		/// check box state, so dataHasChanged can tell what was edited, changed fields are shown
+		/// in bold and Reset can restore them. ECR_Cutter can't be read from the control, so the
+		/// check box keeps its own state.
 		/// </summary>
 		public void refreshData()
 		{
@@ -158,6 +182,35 @@
 			loadedVendorVersion = textBoxVendorVersion.Text;
 			loadedIdNo = textBoxIdNo.Text;
 			loadedECRCutter = checkBoxECRCutter.Checked;
+			updateChangeMarks();
+		}
+
+		/// <summary>
+		/// Shows the caption of every field that differs from what refreshData loaded in bold,
+		/// and enables Reset only while something has changed.
+		/// </summary>
+		private void updateChangeMarks()
+		{
+			label1.Font = textBoxVendorVersion.Text != loadedVendorVersion ? boldFont : this.Font;
+			label2.Font = textBoxIdNo.Text != loadedIdNo ? boldFont : this.Font;
+			checkBoxECRCutter.Font = checkBoxECRCutter.Checked != loadedECRCutter ? boldFont : this.Font;
+			buttonReset.Enabled = dataHasChanged();
+		}
+
+		private void fieldChanged(object sender, System.EventArgs e)
+		{
+			updateChangeMarks();
+		}
+
+		/// <summary>
+		/// Puts every field back to the value refreshData loaded.
+		/// </summary>
+		private void buttonReset_Click(object sender, System.EventArgs e)
+		{
+			textBoxVendorVersion.Text = loadedVendorVersion;
+			textBoxIdNo.Text = loadedIdNo;
+			checkBoxECRCutter.Checked = loadedECRCutter;
+			updateChangeMarks();
 		}
 
 		/// <summary>
